LcUNameRefPtrVector can tell a caller how many entries the native vector holds, but Size stops at that number: it gives no help in reaching the entries it has counted. Code that loops up to Size() needs to read what sits at each position. We want managed, read-only access to the raw entry values through EntryAt, IndexOfEntry, ContainsEntry, CopyEntriesTo, EntriesToArray and an Entries sequence. A position outside the vector, or a target array without enough room, must raise a normal argument exception, never touch stray memory. Size and construction keep their present results.

Size takes the native block, reads the int at offset 4, subtracts the int at offset 0 and divides by 4. To do that it already has to know where the entries start, where they stop and how wide each one is. It then returns only the count and drops the rest, and the region of general functions closes straight after it. So the one piece of code that understands the layout does not share it with anyone who wants the entries themselves.

That matters because of how the class is used. The option editor controls and the options view model each create one of these vectors and ask for its Size, and one of the controls loops from 0 up to that number. A loop like that only makes sense if something can be read at each position. The class is declared partial, so it still has to be checked that no other part of it already has members with the names I want. I pick names with "Entry" or "Entries" in them, which makes a clash unlikely.

The first question is what an entry should look like to managed code. The division by 4 says each entry is four bytes, and the class name suggests these are reference pointers, so each one is probably the address of a native object. I return the value as an IntPtr. Building a typed wrapper around each address would need knowledge of the element class and its ownership rules, and nothing in the lines I am touching tells me those. A raw value is honest about what is known here, and a typed layer can later sit on top of it.

The consequence is that a returned value is borrowed. Reading it takes no reference on whatever it points at, so it can be relied on only while the vector is alive and unchanged. That belongs in the comments on the reading members, because a caller who keeps the value after disposing the vector would be holding an address nobody guarantees. Taking a reference on the caller's behalf would only move the problem, since the caller would then have to release it.

The second question is where the layout knowledge lives. Today the numbers 12, 0, 4 and 8 are in the constructor, and 4 appears in Size both as an offset and as an entry width. More readers would repeat those literals, and the two meanings of 4 are easy to mix up. I give them names as private constants, FirstSlot, EndSlot, ThirdSlot, EntryBytes and BlockBytes, and let both the constructor and Size use them. The values are identical, so a fresh vector still gets a 12-byte block with three zeroed ints.

For the slot at offset 8 I claim nothing beyond what the constructor does with it, which is to zero it. In a block of this shape it probably marks the end of the reserved storage, and a capacity reader would be tempting. No entry reader needs it, though, and I do not want to publish a number based on a guess. ThirdSlot is a deliberately plain name for that reason.

Underneath, two small private accessors are enough. SlotAt reads one int from the block through NativePtr, and FirstEntry turns the first slot into an int pointer. Indexing an int pointer advances four bytes at a time, which matches EntryBytes. Size then becomes the same subtraction and division as before, written with SlotAt, after the same nwiRuntimeChecks(false) call. Every new reader goes through Size before it touches an entry, so they all get that check without repeating it.

Take slots holding 1000 and 1012, with the entries at 1000, 1004 and 1008 holding 5000, 6000 and 5000. The present Size gives 12 / 4 = 3 and the caller is left there. With the new members Size still gives 3, EntryAt(0) gives 5000, EntryAt(1) gives 6000, and EntriesToArray gives those three values in order. IndexOfEntry for 6000 gives 1, for 5000 it gives 0 because the first match wins, and for 7000 it gives -1.

The bounds deserve care because a mistake here reads native memory. EntryAt accepts an index from 0 up to but excluding Size(), so in that example EntryAt(3) and EntryAt(-1) both throw ArgumentOutOfRangeException before any entry is read. On a freshly constructed vector the first two slots are 0, so Size is (0 - 0) / 4 = 0. EntryAt(0) throws, the search loop never runs and answers -1, and the array comes back with length 0. The null first pointer is therefore never dereferenced.

CopyEntriesTo follows the usual contract of a copy into a caller's array. A null array and a negative start are rejected with the matching argument exceptions, and too little room gives an ArgumentException before anything is written, so the target is never half filled. I compare the count with array.Length - arrayIndex, since adding the count to arrayIndex could overflow. Three entries into an array of length 4 starting at 1 fit exactly; starting at 2 they do not. An empty vector may be copied to a start equal to the array length.

For sequence access I considered making the class itself enumerable. That would change how the type looks to any code that treats enumerable objects specially, and the option editors live in UI code where that could plausibly matter. A separate Entries property has no such side effect. It is an iterator, which may not contain pointer code in the language versions this project probably uses, so it is built from Size and EntryAt, whose signatures are free of pointers.

Entries asks for Size again on each step. That costs a little, but it means a vector that shrinks between two steps ends the sequence early and no stale position is read. It also makes the sequence live: walking it twice after a native call has filled the vector shows the new contents the second time. Whoever wants a fixed picture has EntriesToArray for that.

One lifetime hazard is specific to reading through a pointer. Once a method has fetched the first-entry address, the managed object may no longer count as in use, and a collection at that moment could finalize the wrapper and release the memory being read. I close that by calling GC.KeepAlive(this) after the last native read in EntryAt, IndexOfEntry and CopyEntriesTo. It does not protect against another thread disposing the vector, and I do not try to offer that.

A test should first pin a fresh vector: Size 0, an empty array, no iterations of Entries, -1 from the search and an exception from EntryAt(0). A second one needs a filled vector, perhaps wrapped around a small hand-built native block, and should check order, first match among duplicates, both edges of the index range and the exact-fit and one-short copies. The description at the top of the file also has to mention the entry readers, and the constructor's summary should speak of BlockBytes so that the size is written down once.

@@ -1,21 +1,40 @@
 /*
  * Wraps a native 12-byte block of three int slots in a managed NWBase object. The constructor
  * allocates the block with every slot zeroed and registers it as owned, and Size reads the first
- * two slots as a byte span of 4-byte entries. nwiCreator rebuilds a wrapper around an existing
+ * two slots as a byte span of 4-byte entries. EntryAt, IndexOfEntry, ContainsEntry, CopyEntriesTo,
+ * EntriesToArray and Entries read the raw values in that span without taking ownership of what
+ * they point at. nwiCreator rebuilds a wrapper around an existing
  * native pointer by looking up a factory under two class names. Equals always returns false,
  * nwAssign does nothing and nwCopy returns null. Disposal and finalization both go through
  * wrapper_cleanup, and finalization throws for non-owning wrappers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PelvoTor.clr {
 public partial class LcUNameRefPtrVector : NWBase
 {
+    #region Native block layout
+    /// <summary>Size in bytes of the native block: three int slots.</summary>
+    private const uint BlockBytes = 12u;
+
+    /// <summary>Offset of the slot holding the address of the first entry.</summary>
+    private const int FirstSlot = 0;
+
+    /// <summary>Offset of the slot holding the address just past the last entry.</summary>
+    private const int EndSlot = 4;
+
+    /// <summary>Offset of the third slot, which this class only zeroes.</summary>
+    private const int ThirdSlot = 8;
+
+    /// <summary>Width in bytes of one entry.</summary>
+    private const int EntryBytes = 4;
+    #endregion // Native block layout
        
     #region Constructors and admin methods
     /// <summary>
-    /// Allocates 12 bytes through Module1.@new and zeroes the int slots at offsets 0, 4 and 8, so
+    /// Allocates BlockBytes bytes through Module1.@new and zeroes all three int slots, so
     /// Size on a fresh vector gives (0 - 0) / 4 = 0.
     /// </summary>
     public LcUNameRefPtrVector() : base((System.ValueType)null)
@@ -27,16 +46,16 @@
                 global::w* newObj;
                 
                 //  call through emitted C++ class.
-                global::w* nwipCheck = (global::w*)Module1.@new(12u);
+                global::w* nwipCheck = (global::w*)Module1.@new(BlockBytes);
                 // The inner flag becomes true on both branches once the block is set up; if an
                 // exception escapes before that, the finally frees the native block so it is not
                 // leaked.
                 bool do_delete_on_throw1 = false;
                 try {
                     if (nwipCheck != null) {
-                        *(int*)(nwipCheck) = 0;
-                        *(int*)(&((byte*)nwipCheck)[4]) = 0;
-                        *(int*)(&((byte*)nwipCheck)[8]) = 0;
+                        *(int*)(&((byte*)nwipCheck)[FirstSlot]) = 0;
+                        *(int*)(&((byte*)nwipCheck)[EndSlot]) = 0;
+                        *(int*)(&((byte*)nwipCheck)[ThirdSlot]) = 0;
                         newObj = nwipCheck;
                         do_delete_on_throw1 = true;
                     } else {
@@ -89,10 +108,98 @@
     public unsafe int Size() 
     {
         nwiRuntimeChecks(false);
-        global::w* nwipHandle = (global::w*)(NativePtr);
-        // The slot at offset 4 minus the slot at offset 0 is a byte distance, divided by 4 per
-        // entry; for example, slots holding 1000 and 1012 give 12 / 4 = 3.
-        return (*(int*)(&((byte*)nwipHandle)[4]) - *(int*)(nwipHandle)) / 4; 
+        // EndSlot minus FirstSlot is a byte distance, divided by EntryBytes per entry; for
+        // example, slots holding 1000 and 1012 give 12 / 4 = 3.
+        return (SlotAt(EndSlot) - SlotAt(FirstSlot)) / EntryBytes;
+    }
+
+    /**
+     *   This function reads the raw value of one entry. The value is borrowed: no
+     *   reference is taken on it, so use it only while the vector is alive and unchanged.
+     *   @param index Position of the entry, from 0 up to but excluding Size().
+     *   @return The raw entry value.
+     */
+    public unsafe IntPtr EntryAt(int index)
+    {
+        if (index < 0 || index >= Size()) {
+            throw(new ArgumentOutOfRangeException("index", index,
+                "The entry index must be at least 0 and less than Size()."));
+        }
+
+        IntPtr entry = new IntPtr(FirstEntry[index]);
+        // The wrapper must not be finalized while its native memory is being read.
+        GC.KeepAlive(this);
+        return entry;
+    }
+
+    /**
+     *   This function finds the first entry with the given raw value.
+     *   @param entry Raw value to look for.
+     *   @return The position of the first match, or -1 if there is none.
+     */
+    public unsafe int IndexOfEntry(IntPtr entry)
+    {
+        int found = -1;
+        int count = Size();
+        int* first = FirstEntry;
+        for (int n = 0; n < count; ++n) {
+            if (new IntPtr(first[n]) == entry) {
+                found = n;
+                break;
+            }
+        }
+        GC.KeepAlive(this);
+        return found;
+    }
+
+    /**
+     *   This function tells whether any entry has the given raw value.
+     *   @param entry Raw value to look for.
+     *   @return 'true' if the value is present.
+     */
+    public bool ContainsEntry(IntPtr entry)
+    {
+        return IndexOfEntry(entry) >= 0;
+    }
+
+    /**
+     *   This function copies all raw entry values, in order, into an array. Nothing is
+     *   written unless every entry fits. The values are borrowed, as with EntryAt.
+     *   @param array Array that receives the values.
+     *   @param arrayIndex Position in the array of the first value.
+     */
+    public unsafe void CopyEntriesTo(IntPtr[] array, int arrayIndex)
+    {
+        if (array == null) {
+            throw(new ArgumentNullException("array"));
+        }
+        if (arrayIndex < 0) {
+            throw(new ArgumentOutOfRangeException("arrayIndex", arrayIndex,
+                "The array index must be at least 0."));
+        }
+
+        int count = Size();
+        if (count > array.Length - arrayIndex) {
+            throw(new ArgumentException(
+                "The array has too little room for the entries of the vector.", "array"));
+        }
+
+        int* first = FirstEntry;
+        for (int n = 0; n < count; ++n) {
+            array[arrayIndex + n] = new IntPtr(first[n]);
+        }
+        GC.KeepAlive(this);
+    }
+
+    /**
+     *   This function gives a snapshot of all raw entry values, in order.
+     *   @return A new array of length Size(); empty for an empty vector.
+     */
+    public IntPtr[] EntriesToArray()
+    {
+        IntPtr[] entries = new IntPtr[Size()];
+        CopyEntriesTo(entries, 0);
+        return entries;
     }  
     #endregion // General functions 
     #endregion 
@@ -201,7 +308,40 @@
             return (global::w*)m_nwi_ptr;
         }
      }    
+
+    /**
+     * Read one int slot of the native block.
+     * @param offset Byte offset of the slot: FirstSlot, EndSlot or ThirdSlot.
+     * @return The value held in the slot.
+     */
+    private unsafe int SlotAt(int offset) {
+        return *(int*)(&((byte*)NativePtr)[offset]);
+    }
+
+    /**
+     * The FirstEntry property gives the address of the first entry. It must
+     * not be dereferenced when Size() is 0.
+     */
+    private unsafe int* FirstEntry {
+        get {
+            return (int*)SlotAt(FirstSlot);
+        }
+    }
     #endregion // Private/Protected property accessors
+    #region Public property accessors
+    /**
+     * The Entries property walks the raw entry values in order. It is a live
+     * view: Size() is read again at every step, so a vector that shrinks
+     * meanwhile ends the walk early. Values are borrowed, as with EntryAt.
+     */
+    public IEnumerable<IntPtr> Entries {
+        get {
+            for (int n = 0; n < Size(); ++n) {
+                yield return EntryAt(n);
+            }
+        }
+    }
+    #endregion // Public property accessors
     #endregion 
     
     #region Wrapper cleanup
